The log-submission tests only cover a known reference code and an unknown one. Nothing checks what happens when a user sends logs without a usable code: null, empty, or only spaces. Such a submission should fail with the same typed server fault as an unknown code, and that fault should carry a readable message. It should never be accepted as a valid support case.

The log test builds its requests through the `Request` helper, which fixes the component and message and varies only `ReferenceCode`. Today it sends two codes. "SUPPORT42" must return a non-null response. "NOSUCHCODE" must throw `FaultException<CustomServerErrorFault>` whose `CustomServerMessage` contains the rejected code. That covers a real code and a wrong code. It leaves out the likeliest bad input: a support code field the user left blank or filled with spaces, or a request built without setting the code at all.

That gap matters. An empty or null code could slip past the server's lookup in ways a wrong code does not. For example, an empty key might match a default entry, or a missing element might fail with some other exception than the typed fault. The stand-in server probably knows only the one valid code and rejects the rest. I still want a test that states this for the blank cases rather than assuming it.

I'll add a theory with three inputs: null, "", and "   ". For each, the test expects `SubmitLogsAsync` to throw `FaultException<CustomServerErrorFault>`. I can't reuse the existing message check. `Assert.Contains` with an empty string passes for any message, and with null it fails for reasons unrelated to the service. So the new test asserts that `fault.Detail` is present and that `CustomServerMessage` is not null or whitespace. The caller then always has something to show.

Take an empty code as an example. With today's tests it is never sent, so whatever the service does goes unchecked. With the new test, a successful response fails the `ThrowsAsync`, and so does a fault of another type or a plain `FaultException`. A typed fault with an empty message fails the last assertion. "   " is treated the same way, so a server that accepts whitespace as a code cannot pass.

I'm making this a separate theory instead of more lines in the existing fact. Each input then reports on its own, and the existing assertions about the valid and unknown codes stay exactly as they are. The theory resolves `IApplicationService` from the fixture's container in the same way as the existing test and goes through `Request`. The XML comment on `Request` says "the two log requests". Once the helper builds five requests across two tests, that is false, so I'll reword it to say the log requests differ only in their reference code.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// The two log requests differ only in their reference code, so the outcome rests on that
+        /// The log requests differ only in their reference code, so each outcome rests on that
         /// code alone.
         /// </summary>
         private static SubmitLogsRequest Request(string code) =>
@@ -44,6 +44,25 @@
 
             Assert.NotNull(response);
             Assert.Contains("NOSUCHCODE", fault.Detail.CustomServerMessage);
+        }
+
+        /// <summary>
+        /// A missing or blank reference code must not be taken for a support case; the service
+        /// answers it with the same typed fault as an unknown code, and the fault still carries a
+        /// message that can be shown.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public async Task AMissingOrBlankReferenceCodeIsACustomServerFault(string code)
+        {
+            var eventService = new EventService(_fixture.Container.Resolve<IApplicationService>());
+
+            var fault = await Assert.ThrowsAsync<FaultException<CustomServerErrorFault>>(() => eventService.SubmitLogsAsync(Request(code)));
+
+            Assert.NotNull(fault.Detail);
+            Assert.False(string.IsNullOrWhiteSpace(fault.Detail.CustomServerMessage));
         }
 
         [Fact]
